The history class can only load the whole list and save a whole list back. Every caller that wants to record a newly used entry has to do the same work by hand: read the file if it exists, move the entry to the top, drop older copies, respect the limit and write everything back. Forgetting a single entry is just as manual. Add operations that record one entry at the top and remove one entry, keeping the file free of duplicates and within the limit. Blank entries, and entries containing line breaks, must never corrupt the file.

Today `History` offers two operations on its text file. `LoadHistory` reads every non-empty line through `ReadHistory` and cuts the list down to `historyLimit` by removing lines from the end. `SaveHistory` overwrites the file with the items of an array, stopping after `historyLimit` lines. Both read and write the whole list at once. The class that owns the file has no notion of a single entry.

That gap is what makes the class awkward to use. The combo box that uses it probably keeps its own item list, trims it against `historyLimit`, and hands a full array back to `SaveHistory`. Any other caller that wants "remember this URL" has to redo the ordering and de-duplication itself, and has to remember that `ReadHistory` throws when the file is missing. The combo box guards against that with `File.Exists` before loading. The rules for which entry wins and where a new one goes belong to the history, not to each caller.

I want two new public operations. `AddHistory(string)` puts an entry at the top of the list, removes any earlier identical copies, trims to the limit, saves, and returns the resulting list. `RemoveHistory(string)` removes every copy of an entry, saves only if something changed, and returns how many copies it removed. Newest-first order matches what the existing code already assumes: `LoadHistory` keeps the first `historyLimit` lines and `SaveHistory` keeps the first items. So inserting at index 0 means the oldest entries fall off the end, and the file format stays exactly one entry per line.

The trimming rule is currently written inline in `LoadHistory`. `AddHistory` needs the same rule after inserting, so I move it into a private `TrimToLimit(List<string>)`. The condition and the `RemoveRange` arguments stay identical: trim only when `historyLimit > 0` and the count exceeds it, and remove from index `historyLimit` onward. `LoadHistory` therefore returns exactly what it returns today. The existing test with `a`, `b`, `c` and a limit of 2 still yields `a`, `b`. The header comment's description of `LoadHistory` still holds.

The one option I consider and reject is to make `ReadHistory` or `LoadHistory` return an empty list for a missing file. That would change what an existing call does, turning an exception into a silent empty result for every caller. Instead I add a private `LoadHistoryIfExists` that checks `File.Exists` and either returns a new empty list or calls `LoadHistory`. Only `AddHistory` uses it. `RemoveHistory` checks `File.Exists` directly and returns 0 without touching the disk, because there is nothing to remove. The comment in `ReadHistory` about the file having to exist stays true, and I extend it to mention that the two new operations handle the missing case themselves.

The subtle part is what counts as a storable entry. `ReadHistory` splits on "\n", "\r" and "\r\n" and drops empty pieces. So an item containing an interior line break would be written fine but come back as two or more entries on the next load. An empty item would simply vanish. I add a private static `ToStorableLine` that trims the item and rejects it (returns null) if it is null, empty after trimming, or still contains '\r' or '\n'. Trimming also removes a trailing newline that might come from pasted text, so "http://x\n" is stored as "http://x" rather than refused. A whitespace-only item is refused rather than stored as a line of spaces.

When `AddHistory` gets an unstorable item, it returns the current list and writes nothing. I prefer that to throwing, because the typical caller records whatever the user just used and has no good way to react to an error. Returning the current list still gives the caller something consistent to display. If the file is missing and the item is rejected, the result is an empty list and no file is created.

Comparison is ordinal and case-sensitive, via `string.Equals` with `System.StringComparison.Ordinal`. History entries here are URLs or command strings, and folding case could merge two genuinely different paths. Spelling the enum out with the `System.` prefix follows how the file already writes `System.StringSplitOptions.RemoveEmptyEntries`, so no new using directive is needed. One consequence: a line stored with surrounding spaces by some earlier `SaveHistory` call will not match a trimmed item. I accept that, because such lines were never produced by the new operations.

A worked example. The file holds "a", "b", "c" with a limit of 3. Today, a caller wanting to record "b" must load, search, reorder and save by hand. With the new code, `AddHistory("b")` loads [a, b, c], removes "b", inserts it first to get [b, a, c], trims (nothing to do), writes those three lines and returns them. `AddHistory("d")` on that result gives [d, b, a, c] before trimming. `TrimToLimit` then cuts it to [d, b, a], and "c" is the entry that falls out. With a limit of 0 the list just grows to four entries.

For removal, take the same [b, a, c] file with "a" also duplicated further down, so [b, a, c, a] and no limit. `RemoveHistory("a")` removes both copies, saves [b, c] and returns 2. `RemoveHistory("z")` returns 0 and does not rewrite the file, so its timestamp and contents stay untouched. `RemoveHistory("  ")` returns 0 because the item is not storable. The missing-file case also returns 0.

`RemoveHistory` loads through `LoadHistory`, so a file longer than the limit is trimmed before saving. Lines beyond `historyLimit` that were still sitting in the file are dropped when something is removed. That matches what `SaveHistory` would do with any array anyway, since it never writes more than the limit. Both new operations pass their lists to `SaveHistory` rather than writing the file themselves, so the write behaviour and the cap stay in one place.

Nothing existing is renamed or changes its signature. `file`, `historyLimit`, the three constructors, `LoadHistory` and `SaveHistory` keep their behaviour. The combo box's `File.Exists` check, its `LoadHistory().ToArray()` and its `SaveHistory(ss)` work as before. The new members use names that callers will need to know, and I extend the file's header comment to describe them and say the file name must be set before any call, not just "either call".

Tests should pin down several things. Adding to a missing file creates it with one line. Adding an existing entry moves it to the top without duplicating it. Adding past the limit drops the last entry, and with limit 0 nothing is dropped. A blank item, or one with an interior "\r\n", leaves the file untouched and returns the current list. A trailing newline on the item is trimmed off before storing. `RemoveHistory` returns the removal count, removes all duplicates, does not create a file when none exists, and leaves the file unchanged when the entry is absent.

One remaining point: `AddHistory` depends on `StreamWriter` creating the file when it is missing, which it does as long as the directory exists. A missing directory still surfaces as an exception from `SaveHistory`, the same way it would for an existing caller today. I leave that as is, because whether a missing folder should be created is a separate decision from how individual entries are recorded.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of strings in a plain text file, one per line, with an optional cap on how many are
  * kept. LoadHistory reads the file through ReadHistory and trims the list to historyLimit.
- * SaveHistory overwrites the file with at most historyLimit lines. A limit of zero or less means
- * no cap, and the file name must be set before either call.
+ * SaveHistory overwrites the file with at most historyLimit lines. AddHistory puts one entry at the
+ * top, drops earlier copies of it, trims and saves; RemoveHistory drops every copy of one entry and
+ * saves. A limit of zero or less means no cap, and the file name must be set before any call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,14 +66,23 @@
             var history_items = new List<string>(ReadHistory());
 
             // 上限を越えていたら超えた分を取り除く
-            if (historyLimit > 0 && history_items.Count > historyLimit)
+            TrimToLimit(history_items);
+
+            return history_items;
+        }
+
+        /// <summary>
+        /// 上限を越えた分を末尾から取り除く
+        /// </summary>
+        /// <param name="items">履歴一覧</param>
+        private void TrimToLimit(List<string> items)
+        {
+            if (this.historyLimit > 0 && items.Count > this.historyLimit)
             {
                 // Keeps the first historyLimit lines, so the top of the file wins; with a limit of
                 // 10, a 12-line file loses its last 2 lines.
-                history_items.RemoveRange(historyLimit, history_items.Count - historyLimit);
-            }
-
-            return history_items;
+                items.RemoveRange(this.historyLimit, items.Count - this.historyLimit);
+            }
         }
 
         /// <summary>
@@ -82,7 +92,8 @@
         private string[] ReadHistory()
         {
             // The file must exist, because StreamReader throws otherwise; HistoryComboBox checks
-            // File.Exists before it loads.
+            // File.Exists before it loads, and AddHistory and RemoveHistory start from an empty
+            // list when the file is missing.
             var allLines = string.Empty;
 
             // 開く
@@ -102,6 +113,41 @@
             // Any line-ending style works and blank lines disappear, so "a\r\n\r\nb" gives just
             // "a" and "b".
             return lines;
+        }
+
+        /// <summary>
+        /// ファイルがあれば読み込み、なければ空の履歴を返す
+        /// </summary>
+        /// <returns>読込結果</returns>
+        private List<string> LoadHistoryIfExists()
+        {
+            if (!File.Exists(this.file))
+            {
+                return new List<string>();
+            }
+            return LoadHistory();
+        }
+
+        /// <summary>
+        /// 1行として保存できる形に整える
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <returns>整えた項目、保存できなければnull</returns>
+        private static string ToStorableLine(string item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // ReadHistory splits on line breaks, so an item holding one would come back as
+            // several entries; such an item, and a blank one, is not stored at all.
+            var line = item.Trim();
+            if (line.Length == 0 || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+            return line;
         }
 
         /// <summary>
@@ -134,5 +180,58 @@
             }
         }
         #endregion
+
+        #region 履歴編集
+
+        /// <summary>
+        /// 項目を履歴の先頭に追加して保存する
+        /// </summary>
+        /// <param name="item">追加する項目</param>
+        /// <returns>追加後の履歴</returns>
+        public List<string> AddHistory(string item)
+        {
+            var history_items = LoadHistoryIfExists();
+
+            var line = ToStorableLine(item);
+            if (line == null)
+            {
+                // 保存できない項目は無視する
+                return history_items;
+            }
+
+            // 同じ項目は先頭に移すため、既存のものは取り除く
+            history_items.RemoveAll(s => string.Equals(s, line, System.StringComparison.Ordinal));
+            history_items.Insert(0, line);
+
+            // 上限を越えていたら古いものから取り除く
+            TrimToLimit(history_items);
+
+            SaveHistory(history_items.ToArray());
+            return history_items;
+        }
+
+        /// <summary>
+        /// 項目を履歴から取り除いて保存する
+        /// </summary>
+        /// <param name="item">取り除く項目</param>
+        /// <returns>取り除いた件数</returns>
+        public int RemoveHistory(string item)
+        {
+            var line = ToStorableLine(item);
+            if (line == null || !File.Exists(this.file))
+            {
+                return 0;
+            }
+
+            var history_items = LoadHistory();
+            var removed = history_items.RemoveAll(s => string.Equals(s, line, System.StringComparison.Ordinal));
+            if (removed > 0)
+            {
+                SaveHistory(history_items.ToArray());
+            }
+            return removed;
+        }
+
+        #endregion
     }
 }
